The documents panel always shows every document attached to a staff member, product, fixed asset or customer. When an entity has many attachments, finding one means scrolling the whole list by eye. I want users to be able to type part of a file name and see only the matching documents, ignoring case, with every word required to match. There should also be a quick way to clear that text, and a count of how many documents are showing. Open and Delete must never act on a document the user cannot see, and a newly added document must not be hidden by the current filter.

The view model keeps its list in a public `Documents` wrapper and drives selection through the default `ICollectionView` that `CollectionViewSource.GetDefaultView` returns for that collection. `SelectedDocument` is synced from the view's `CurrentChanged`. The three commands either read `SelectedDocument` (Open, Delete) or append to `Documents` (Add). Nothing narrows what the view exposes, so the list a user sees is always the full collection. The collection view is already in hand, and it is the natural place for filtering. `ICollectionView` exposes `Filter` and `CanFilter`, so the filter belongs on the view rather than in a second collection that would have to be kept in sync with `Documents`.

I want to keep `Documents` exactly as it is. Callers copy it back to their business objects with `DocumentsVM.Documents.ToList()` when saving staff and customers, so it must keep holding every document whatever the user has typed. A filter on the view satisfies that. A filtered copy assigned to `Documents` would lose hidden documents on save, so I rule that out.

Matching is done on the file name part of `FileLocation`, not the whole path. `FileLocation` is set from `ResourceManagementHelper.GetUNCPath`, so it carries a directory. Matching the full path would let a folder name such as "Docs" match every document. I take the text after the last backslash or forward slash with `LastIndexOf`, and I avoid `Path.GetFileName`, which can throw on odd characters in older framework versions. A null or empty `FileLocation` gives an empty name. That name matches only when no filter is active. The filter text is split on spaces and tabs with empty entries dropped, and every term must appear in the name under `StringComparison.OrdinalIgnoreCase`. Blank or whitespace-only text therefore counts as no filter, and I set the view's `Filter` back to null in that case instead of leaving a predicate that accepts everything.

Here is an example. Take two documents, "Docs\manual.pdf" and "Docs\invoice.xlsx", with the filter text "MAN pdf". The terms are "MAN" and "pdf". "manual.pdf" contains both, ignoring case, so it stays visible. "invoice.xlsx" contains neither and is hidden. The visible count becomes 1. Today there is no way to ask for this, and both rows always show. With "Docs" as the text, nothing matches, because only the file name is searched.

The selection is the part that needs care. The Open command checks `SelectedDocument != null`, and the Delete command also checks the view mode. Both then act on `SelectedDocument`. If the filter hid the selected document and `SelectedDocument` kept pointing at it, Delete would purge a document the user can no longer see. So every time the filter is applied, I check `_documentCollectionView.Contains(SelectedDocument)`. If the selection is null or no longer visible, I call `MoveCurrentToFirst` and then assign `SelectedDocument` from `CurrentItem` directly. `CurrentChanged` usually does that assignment already, but it does not fire when the position happens not to change, for example when the view was already empty. The `SelectedDocument` setter ignores equal values, so assigning again is harmless. When nothing is visible, `CurrentItem` is null, `SelectedDocument` becomes null, and Open and Delete become unavailable, which is correct.

The `Documents` setter takes a new default view each time it is assigned, and a new collection's default view has no filter. The filter therefore has to be re-applied right after `GetDefaultView`, before the existing `MoveCurrentToPosition(-1)`/`MoveCurrentToPosition(0)` pair. That pair then lands on the first visible document, or on null when nothing matches. I update its comment, because it currently promises the first item of the list. I also clear `Filter` on the old view when unhooking it. The default view belongs to the collection, not to this view model, and a predicate left on it would keep hiding rows from any other binding to that collection. If the same collection is assigned again, the view is the same object, so clearing and re-applying is a no-op in effect.

Every place that touches `Filter` is guarded by `CanFilter`, because assigning a filter to a view that does not support one throws `NotSupportedException`. The wrapper is probably an `IList`, which gets a `ListCollectionView` that can filter, but the guard costs nothing. If a view cannot filter, the list simply shows everything. The matching helper used in the add path would still say a document is hidden, so in that case clearing the text is merely unnecessary, not wrong.

The `CollectionChanged` handler today selects the new item when `Documents.Count == 1`, meaning the first document added to an empty list. With a filter, that test is wrong in both directions. A hidden document can be the only one in the list, and `MoveCurrentTo` on an item outside the view would leave currency before the first item. A visible document can be the first visible one in a longer list, and the current test would not select it. I switch the test to the number of visible documents and add `_documentCollectionView.Contains(e.NewItems[0])`. Without a filter the view's count equals `Documents.Count` and every item is contained, so behaviour for current callers is unchanged. The handler also raises the change notification for the visible count, so the count follows adds and removes, including removals from Delete.

The visible count counts the view with `Cast<object>().Count()`, since `ICollectionView` has no `Count`. The lists are small attachment lists, so enumerating on each notification is fine. It returns 0 before `Documents` has been assigned, when the view is still null.

The Add command is the other place where a filter can surprise the user. After picking a file, the new resource would be appended and then hidden if its name fails the current terms. That looks as if Add did nothing. Before `Documents.Add`, I check the new resource against the filter. If it would be hidden, I set the filter text to empty, which removes the filter. The add then goes through the normal handler, the new document is visible, and the existing rule selects it if it is the only visible one. I deliberately do not clear a filter that the new document passes. The user's narrowing stays in place when it does no harm.

For clearing, I add a fourth command beside the existing three, built in the public constructor with the same argument-ignoring can-execute lambda style. It is available only when the filter text is non-empty and, unlike Add and Delete, it ignores `CurrentViewMode`. Filtering changes nothing that gets saved, so it should work in viewing mode just as Open does. The private constructor's summary says it leaves all three commands unset, so it has to say four.

The filter text property treats null as empty and returns early when the value has not changed. It raises its own change notification and then applies the filter. The notification args follow the file's `ObservableHelper.CreateArgs<DocumentsViewModel>` pattern. I leave the existing `currentViewModeChangeArgs` alone, because it has nothing to do with this feature.

A test should pin down several cases. Filter text "MAN pdf" over "manual.pdf" and "invoice.xlsx" leaves a count of 1 with `SelectedDocument` on "manual.pdf", even when "invoice.xlsx" was selected before. A filter that matches nothing leaves `SelectedDocument` null. Blank text restores both rows and keeps a still-visible selection. Assigning a new `Documents` collection while text is set shows only matching rows. The clear command is unavailable with empty text and available in viewing mode.

One more edge matters. Adding a document while the filter hides every existing row and the new document matches should select it, because it is then the only visible document. Adding one that does not match should clear the text and show everything. Existing callers that never set a filter should see identical selection behaviour, including the first document added to an empty list becoming selected.

@@ -19,7 +19,7 @@
     public class DocumentsViewModel : InfViewModelBase
     {
         /// <summary>
-        /// This constructor leaves the entity and all three commands unset. Only the public
+        /// This constructor leaves the entity and all four commands unset. Only the public
         /// constructor builds them.
         /// </summary>
         private DocumentsViewModel()
@@ -36,6 +36,7 @@
             // availability follows the current selection and mode.
             AddDocumentCommand = new SimpleCommand<object, object>(x => CanExecuteAddDocumentCommand, ExecuteAddDocumentCommand);
             DeleteDocumentCommand = new SimpleCommand<object, object>(x => CanExecuteDeleteDocumentCommand, ExecuteDeleteDocumentCommand);
+            ClearDocumentFilterCommand = new SimpleCommand<object, object>(x => CanExecuteClearDocumentFilterCommand, ExecuteClearDocumentFilterCommand);
         }
 
         #region View Model Properties
@@ -121,6 +122,11 @@
                     newRes.OriginalData = ResourceManagementHelper.ReadFileToBinaryData(ResourceManagementHelper.GetUNCPath(_openFileService.FileName));
                     newRes.FileLocation = ResourceManagementHelper.GetUNCPath(_openFileService.FileName);
 
+                    // A document the current filter would hide is not left invisible: the filter is
+                    // cleared so the user sees what was just added.
+                    if (!MatchesDocumentFilter(newRes))
+                        DocumentFilterText = string.Empty;
+
                     // The resource is only added to the list here. Nothing in this method saves
                     // it.
                     Documents.Add(newRes);
@@ -177,6 +183,32 @@
         }
 
         #endregion DeleteDocumentCommand
+
+        #region ClearDocumentFilterCommand
+
+        /// <summary>
+        /// Filtering changes nothing that is saved, so clearing it is allowed in viewing mode too.
+        /// </summary>
+        private bool CanExecuteClearDocumentFilterCommand
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DocumentFilterText);
+            }
+        }
+
+        public SimpleCommand<object, object> ClearDocumentFilterCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ExecuteClearDocumentFilterCommand(object args)
+        {
+            DocumentFilterText = string.Empty;
+        }
+
+        #endregion ClearDocumentFilterCommand
 
         //Property Changed Event Args
         public static readonly PropertyChangedEventArgs _documentsEventArgs = ObservableHelper.CreateArgs<DocumentsViewModel>(x => x.Documents);
@@ -202,6 +234,10 @@
                 if (_documentCollectionView != null)
                 {
                     _documentCollectionView.CurrentChanged -= DocumentCollectionView_CurrentChanged;
+                    // The default view belongs to the collection, not to this view model, so the
+                    // filter is taken off before the view is let go.
+                    if (_documentCollectionView.CanFilter)
+                        _documentCollectionView.Filter = null;
                 }
 
                 _documentCollectionView = CollectionViewSource.GetDefaultView(_documents);
@@ -210,20 +246,27 @@
                 // assigned again and GetDefaultView returns the same view.
                 _documentCollectionView.CollectionChanged -= _documentCollectionView_CollectionChanged;
                 _documentCollectionView.CollectionChanged += _documentCollectionView_CollectionChanged;
+                // A new default view carries no filter, so the current filter text is applied again.
+                SetDocumentViewFilter();
                 // Moving to -1 first makes CurrentChanged fire even if the position was already 0.
-                // SelectedDocument is then reset to the first item, or null for an empty list.
+                // SelectedDocument is then reset to the first visible item, or null when nothing is
+                // visible.
                 _documentCollectionView.MoveCurrentToPosition(-1);
                 _documentCollectionView.MoveCurrentToPosition(0);
+                NotifyPropertyChanged(_visibleDocumentCountEventArgs);
             }
         }
         private void _documentCollectionView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Adding to an empty list does not select anything by itself, so the first document
-            // added is made current explicitly.
-            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) && (e.NewItems != null) && (Documents.Count == 1))
+            // Adding to a list with nothing visible does not select anything by itself, so a
+            // document that arrives as the only visible one is made current explicitly. Without a
+            // filter this is the first document added to an empty list.
+            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) && (e.NewItems != null) && (VisibleDocumentCount == 1) && _documentCollectionView.Contains(e.NewItems[0]))
             {
                 _documentCollectionView.MoveCurrentTo(e.NewItems[0]);
             }
+
+            NotifyPropertyChanged(_visibleDocumentCountEventArgs);
         }
 
         //Selected Document
@@ -279,12 +322,119 @@
             }
         }
 
+        //DocumentFilterText
+        public static readonly PropertyChangedEventArgs _documentFilterTextEventArgs = ObservableHelper.CreateArgs<DocumentsViewModel>(x => x.DocumentFilterText);
+        private string _documentFilterText = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every space or tab separated term must appear
+        /// in the document's file name, ignoring case. An empty or blank value shows every document.
+        /// Documents itself always keeps every document.
+        /// </summary>
+        public string DocumentFilterText
+        {
+            get
+            {
+                return _documentFilterText;
+            }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_documentFilterText == newValue)
+                    return;
+
+                _documentFilterText = newValue;
+                NotifyPropertyChanged(_documentFilterTextEventArgs);
+                ApplyDocumentFilter();
+            }
+        }
+
+        //VisibleDocumentCount
+        public static readonly PropertyChangedEventArgs _visibleDocumentCountEventArgs = ObservableHelper.CreateArgs<DocumentsViewModel>(x => x.VisibleDocumentCount);
+
+        /// <summary>
+        /// Number of documents that pass the current filter.
+        /// </summary>
+        public int VisibleDocumentCount
+        {
+            get
+            {
+                if (_documentCollectionView == null)
+                    return 0;
+
+                return _documentCollectionView.Cast<object>().Count();
+            }
+        }
+
         #endregion View Model Properties
 
         /// <summary>
         /// Starts in EditMode, so Add and Delete are available until a mode is assigned.
         /// </summary>
         private Cinch.ViewMode currentViewMode = Cinch.ViewMode.EditMode;
+
+        private string[] GetDocumentFilterTerms()
+        {
+            return _documentFilterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Only the file name is searched, so a folder name in the location does not match every
+        /// document stored in that folder.
+        /// </summary>
+        private static string GetDocumentFileName(DOResource document)
+        {
+            if (document == null || string.IsNullOrEmpty(document.FileLocation))
+                return string.Empty;
+
+            var location = document.FileLocation;
+            var separatorIndex = Math.Max(location.LastIndexOf('\\'), location.LastIndexOf('/'));
+            return separatorIndex >= 0 ? location.Substring(separatorIndex + 1) : location;
+        }
+
+        private bool MatchesDocumentFilter(DOResource document)
+        {
+            var terms = GetDocumentFilterTerms();
+            if (terms.Length == 0)
+                return true;
+
+            var fileName = GetDocumentFileName(document);
+            return terms.All(term => fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool FilterDocument(object item)
+        {
+            return MatchesDocumentFilter(item as DOResource);
+        }
+
+        private void SetDocumentViewFilter()
+        {
+            if (_documentCollectionView == null || !_documentCollectionView.CanFilter)
+                return;
+
+            if (GetDocumentFilterTerms().Length == 0)
+                _documentCollectionView.Filter = null;
+            else
+                _documentCollectionView.Filter = FilterDocument;
+        }
+
+        private void ApplyDocumentFilter()
+        {
+            if (_documentCollectionView == null)
+                return;
+
+            SetDocumentViewFilter();
+
+            // A selection that is no longer visible must not stay selected, or Open and Delete
+            // would act on a document the user cannot see.
+            if (SelectedDocument == null || !_documentCollectionView.Contains(SelectedDocument))
+            {
+                _documentCollectionView.MoveCurrentToFirst();
+                SelectedDocument = _documentCollectionView.CurrentItem as DOResource;
+            }
+
+            NotifyPropertyChanged(_visibleDocumentCountEventArgs);
+        }
 
         private void DocumentCollectionView_CurrentChanged(object sender, EventArgs e)
         {
